The subject is sized and placed from a single measurement of the camera, taken during init. If the window changes shape, the near plane or field of view changes, or the camera moves or turns afterwards, the subject on display keeps its old place, scale and facing, and every later subject goes to the same stale spot. Subjects can then overflow the view or miss it entirely. The displayed subject should stay fitted to its camera as the camera changes, including changes made while the view is hidden. With an unchanged camera, everything should look as it does today.

GetCameraSize reads the near-plane corners once and derives two things from them: size, which goes to the object service for new subjects, and center, the world point where a shown subject stands. The comment on size says this happens during init. SetGameObject then assigns center to whatever it shows. Both values are snapshots, and nothing in these lines ties them to the camera's later state.

The camera has at least three ways to leave that snapshot behind. Its aspect follows the window, so a resize or a device rotation changes the horizontal extent. Its field of view, orthographic size or near plane can be changed. Its transform can move or turn. In each case center is a world position computed for a view that no longer exists, and the rotation copied in CreateObject belongs to the camera as it was when that subject was built.

A concrete case helps. Take a near plane of 2 by 1 at near 0.3. The present lines give size (2, 1, 2) and a centre 1.3 units forward. If the window then narrows so that the plane is 1 by 1, the subject is still 2 wide at scale one and still 1.3 forward. On an orthographic camera that is twice the visible width, so half of it is cut off. If the camera instead moves 5 units sideways, the centre stays behind and the same camera looks at empty space.

The obvious remedy is to run GetCameraSize again and let size change. I decide against it because size is what subjects are built for. Pooled subjects and the current one carry the old size, new ones would carry the new size, and I would need a record of the build size per object, or a complete rebuild of the pool on every step of a window drag. Rebuilding through the service is probably the expensive part of this view, since Precache exists to do it ahead of time.

So size stays the build size, fixed after init, and a single uniform factor, fit, relates it to the view as it is now. It is the smaller of the horizontal and vertical ratios between the current near plane and size, so the box a subject was built for always stays within both extents. Uniform scaling also keeps the subject's proportions, which a separate factor per axis would not.

The centre follows the same idea. It sits half the fitted depth beyond the near plane, so the front face of the box still touches that plane. In the narrowed example fit is the smaller of 0.5 and 1, which is 0.5; the depth becomes 1 and the centre lies 0.8 forward. Immediately after init the ratios are exactly one, because the same measurement is divided by itself, and the formula gives 1.3, the value of today.

Growth works too. If the near plane of that perspective camera moves from 0.3 to 0.6 with the field of view unchanged, the plane becomes 4 by 2, fit becomes 2 and the centre moves to 2.6. The subject is twice as large and twice as far away, so it fills the same share of the picture. If only the width doubles, to 4 by 1, the vertical ratio keeps fit at 1 and nothing about the subject changes, which is right because its height is already the limit.

Rotation needs more care than repeating the present assignment. Today the camera's world rotation is written as the subject's local rotation, so the subject's world rotation is the view's rotation times the camera's. If the camera hangs under the view and the view turns, children already turn with it, and writing the new camera rotation as local would apply that turn twice. I therefore record the turn between camera and subject at init, in facing, and always set the world rotation to the camera's rotation times facing. At init this reduces to the view's rotation times the camera's, exactly what the local assignment gives, and afterwards the subject turns rigidly with the camera.

To notice a change I compare two matrices with the ones last measured: the camera's projection matrix, which covers aspect, field of view, orthographic size and near plane together, and the camera transform's local-to-world matrix, which covers its pose. That is less fragile than a list of separate properties where one could be forgotten. A change of the far plane also triggers a new fit, but it yields the same numbers and does no harm. Since the comparison is always against the last measured state, slow drift cannot slip past by being small in each frame.

The check runs in LateUpdate, so a camera moved in an ordinary Update is followed in the same frame. Another LateUpdate that moves the camera after this one would leave the subject one frame behind, which I accept. The view may also be alive before init has run, because the mediator is what calls init, so FollowCamera does nothing until a measurement exists. LateUpdate also tolerates an absent camera, so a missing reference does not turn into an exception on every frame.

While hidden, the camera is disabled and there is no reason to follow it. The comment in SetVisible says the current object stays where it is during that time, and I want that to remain true. The cost is that the snapshot may be old when the view returns, so SetVisible catches up as soon as it enables the camera. A subject swapped in while hidden is placed with the old centre and is corrected by the same call.

Pooled subjects need no work when the camera changes. They are parked, and position, rotation and scale are all applied together when one is shown. I put those three assignments in one helper, Place, which CreateObject uses with the cache position and SetGameObject uses with center. New subjects therefore come out of CreateObject already parked, and Precache no longer has to do it separately. One consequence is that showing a subject again resets its rotation and scale; if some other script turns subjects, that turn is lost on the next showing, and that still has to be checked.

For callers the surface is unchanged. The mediator calls init, SetGameObject, Precache and SetVisible, and all four keep their signatures and their meaning. One limit remains: a view that goes from landscape to portrait fits the landscape box into the portrait plane, so a subject may be smaller than one built afresh for that shape. I prefer that to rebuilding, and it never overflows.

A test should pin down first that an untouched camera gives the same position, rotation and scale as today. Then it should narrow an orthographic camera from 2 by 1 to 1 by 1 and expect scale 0.5 and a centre 0.8 forward at near 0.3. It should move and turn the camera and expect the subject to keep its pose relative to it, once with the camera alone and once with the camera as a child of a turning view. Finally it should change the camera while hidden, expect no movement, show the view and expect the fit, and then swap subjects to see that a pooled one takes the current fit as well.

@@ -1,7 +1,8 @@
 /*
  * Displays the current target's subject object in front of its own camera. init measures the
- * camera's near plane to size and place subjects, and SetGameObject swaps objects in and out of an
- * id-keyed pool. Objects that are not shown are parked at the cache position.
+ * camera's near plane to size and place subjects, and the shown subject is fitted again whenever
+ * the camera's projection or pose changes. SetGameObject swaps objects in and out of an id-keyed
+ * pool. Objects that are not shown are parked at the cache position.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -17,13 +18,23 @@
 		
 		/// <summary>
 		/// Size handed to the object service for new subjects; it is overwritten by GetCameraSize
-		/// during init.
+		/// during init and stays fixed after that. Later changes of the view are met by scaling.
 		/// </summary>
 		[HideInInspector]
 		public Vector3 size = Vector3.one;
 		
 		private Vector3 center = Vector3.zero;
 		private Vector3 cachePosition = Vector3.zero;
+		
+		// Uniform scale that fits a subject built for size into the view as it is now.
+		private float fit = 1f;
+		// Rotation of a subject relative to the camera.
+		private Quaternion facing = Quaternion.identity;
+		
+		// Camera state that fit and center were worked out from.
+		private bool measured = false;
+		private Matrix4x4 measuredProjection;
+		private Matrix4x4 measuredPose;
 		
 		private GameObject current = null;
 		private string current_id = null;
@@ -64,7 +75,7 @@
 					target = CreateObject(id);
 				}
 				
-				target.transform.position = center;
+				Place(target, center);
 			}
 			
 			if ( current != null )
@@ -79,7 +90,26 @@
 		
 		public void SetVisible (bool visible) {
 			// Only the camera is toggled, so the current object stays where it is while hidden.
+			// Camera changes made in the meantime are caught up with on showing.
 			cam.enabled = visible;
+			if (visible) FollowCamera();
+		}
+		
+		private void LateUpdate () {
+			// Runs after Update, so a camera moved there is followed in the same frame.
+			if (cam != null && cam.enabled) FollowCamera();
+		}
+		
+		/// <summary>
+		/// Fits the current object again if the camera has changed since it was last measured.
+		/// </summary>
+		private void FollowCamera () {
+			if (!measured) return;
+			if (cam.projectionMatrix == measuredProjection
+				&& cam.transform.localToWorldMatrix == measuredPose) return;
+			
+			FitToCamera();
+			if (current != null) Place(current, center);
 		}
 		
 		/// <summary>
@@ -94,20 +124,45 @@
 		}
 		
 		private void GetCameraSize () {
-			// With NGUI's corner order (bottom-left, top-left, top-right, bottom-right), width
-			// holds the vertical extent and height the horizontal one, so size comes out as
-			// horizontal, vertical, depth.
+			Vector2 extents = GetNearPlaneExtents();
+			
+			// Depth is the larger extent.
+			size = new Vector3(extents.x, extents.y, Mathf.Max(extents.x, extents.y));
+			
+			// Equals the camera's world rotation used as local rotation under this view, but
+			// expressed relative to the camera so that it holds when either of them turns.
+			facing = Quaternion.Inverse(cam.transform.rotation) * transform.rotation * cam.transform.rotation;
+			
+			measured = true;
+			FitToCamera();
+		}
+		
+		/// <summary>
+		/// Works out fit and center for the camera as it is now. The centre sits half the fitted
+		/// depth beyond the near plane: size (2, 1, 2) at near 0.3 puts it 1.3 units forward, or
+		/// 0.8 units once the plane has narrowed to 1 by 1.
+		/// </summary>
+		private void FitToCamera () {
+			Vector2 extents = GetNearPlaneExtents();
+			fit = Mathf.Min(extents.x / size.x, extents.y / size.y);
+			center = cam.transform.position + (size.z * fit / 2 + cam.nearClipPlane) * cam.transform.forward;
+			
+			measuredProjection = cam.projectionMatrix;
+			measuredPose = cam.transform.localToWorldMatrix;
+		}
+		
+		private Vector2 GetNearPlaneExtents () {
+			// NGUI's corner order is bottom-left, top-left, top-right, bottom-right.
 			Vector3[] corners = NGUITools.GetWorldCorners(cam, cam.nearClipPlane);
-			float width = (corners[0]-corners[1]).magnitude;
-			float height = (corners[1]-corners[2]).magnitude;
-			
-			// Depth is the larger extent. The centre sits that half-depth beyond the near plane: a
-			// 2 by 1 plane at near 0.3 gives depth 2 and a centre 1.3 units forward.
-			float depth = height;
-			if (width > height) depth = width;
-			
-			size = new Vector3(height, width, depth);
-			center = cam.transform.position + (depth/2 + cam.nearClipPlane) * cam.transform.forward;
+			float vertical = (corners[0]-corners[1]).magnitude;
+			float horizontal = (corners[1]-corners[2]).magnitude;
+			return new Vector2(horizontal, vertical);
+		}
+		
+		private void Place (GameObject subject, Vector3 position) {
+			subject.transform.position = position;
+			subject.transform.rotation = cam.transform.rotation * facing;
+			subject.transform.localScale = Vector3.one * fit;
 		}
 		
 		/// <summary>
@@ -120,7 +175,6 @@
 			foreach (string id in model.ids) {
 				
 				GameObject subject = CreateObject(id);
-				subject.transform.position = cachePosition;
 				subjectPool.Push(id, subject);
 			}
 		}
@@ -128,10 +182,8 @@
 		private GameObject CreateObject (string id) {
 			GameObject target = vocab3DObjectService.GetSubjectObject(id, size);
 			target.transform.parent = transform;
-			// The camera's world rotation is copied as local rotation so each subject faces the
-			// camera as the view sees it.
-			target.transform.localRotation = cam.transform.rotation;
-			target.transform.localScale = Vector3.one;
+			// New subjects start out parked.
+			Place(target, cachePosition);
 			target.name = id;
 			
 			SetLayer();
